The main menu test checks opening on a layer, unloading, resident panels, the open callback and managed panels in one long run. The first failed check hides everything after it, and each step starts from whatever the previous one left behind. A failed resident check even leaves the arena panel marked resident. Some checks are also too weak: the resident one holds if the panel never loaded, and the managed one never looks at the screen. Each behaviour should be checked independently from a fresh main scene, with no check lost and those gaps closed.

The menu test does five jobs in sequence. It clicks the arena button and checks the layer, closes the arena and expects its root to be gone, marks the arena resident and expects the root to survive, closes and reopens the main menu with a callback, and finally opens the arena through the managed call. All of this shares one scene, one `menu` variable and one `arena` variable. Since an xunit assertion throws, a failure in the first job means the other four are never judged.

The sharing also blurs what each part proves. By the time the managed section runs, the arena has been opened twice and closed twice, and its root is still loaded from the resident step, because the flag is only set back after the close. So the managed call is exercised on a unit that already has a root, which is an accident of order rather than something anyone chose to test.

The resident step has a sharper problem. It sets `mResident` to true, opens, closes, compares roots, and then sets the flag to false on the last line. If the comparison throws, that line is skipped and the unit keeps the changed flag. The comment there says the unit is left non-resident as it was, and that only holds when the check passes. Whether the flag outlives a new entry into the scene depends on how the units are built, which I would have to check, so I prefer not to rely on it.

The same step can also pass for the wrong reason. It stores `arena.mRoot` after the open and then asserts that the stored value is the same as `arena.mRoot` after the close. Suppose the open silently loads nothing: the stored value is null, the later value is null, and `Assert.Same` accepts two nulls. Today that counts as proof that a resident panel stays loaded. With a not-null assertion on the stored root first, the same input fails at once, and it fails at the open, where the fault is.

The managed section trusts `isVisable` alone. Take a managed open that sets the menu's flag to false but leaves its nodes showing. The present assertion sees false and passes, although the screen would still hold `MainScene/100/MainUI2/Btn_TowerInitShowPanel = Tower`. If I also read the screen and require that `MainScene/100/MainUI2/` is absent, that case fails. The section also never asserts that the arena itself becomes visible after the managed open, so a call that only hides the menu would get through that point too.

My approach is to give each of the five behaviours its own fact, each starting with its own entry into the main scene. The existing test keeps its name and the part that name describes: the click, the visibility, the parent layer and the path on the screen. I add one assertion before the click, that the arena is not visible yet, so that the later `Assert.True` can only be explained by the button.

I considered keeping the single test and merely tightening it in place. That would close the null gap and the screen gap, but a failure would still mask everything below it, and the order dependence would stay. A theory with a parameter per behaviour does not fit either, because the steps differ in shape and not just in data. Entering the scene in a constructor would be possible, but the start and list tests in the same class do not need the main scene, so they would pay for it and might see a different state.

For the unload test I keep opening the arena through the button and closing it by id, because that is the combination checked today and I do not want to lose it. It first asserts that `mResident` is false, since the expectation of a null root rests on that. It also asserts that the unit reports itself hidden after the close. The path has to be read before closing: once the root is gone there is no name to build it from, so it goes into a local variable while the panel is open.

For the resident test I wrap the body in try and finally, with the flag set back in the finally. The close is followed by three checks: the root is the same object, the unit is not visible, and its path is missing from the screen. The last two matter because loaded and shown are different things, and a close that does nothing at all would satisfy the root comparison on its own.

The callback test keeps its steps as they are: close the menu, see it vanish from the screen, reopen it with a delegate, compare the unit received with the one the scene holds, and find the tower button again. It only needs its own `menu` taken from its own scene. The managed test looks up both units, confirms the menu is visible to begin with, and then checks flags and screen on both sides of the managed close.

Two small helpers keep this readable. One enters the main scene and returns the current scene, for the tests that do not care about the text of the first screen. The other builds the path of a panel on layer 100 from the name of its root; for a root named `Foo` it gives `MainScene/100/Foo/`, the same string the present code concatenates by hand. The trailing slash stays, so a panel whose name merely begins the same way does not match. I deliberately do not write a helper that takes a panel id, because the indexer and the calls accept those constants as they are and I have no need to commit to their type.

The cost is that the main scene is entered five times instead of once. That relies on `GameHarness.EnterMainScene` giving a clean scene when an earlier test has already been there, including one that ended with the arena open. It is probably so, since the tests of this class already share a process with no fixed order, but it is the first thing to confirm when running them. If it turned out not to hold, the precondition assertions on the arena and the menu would show it directly instead of through a confusing later failure.

The heading comment should say that each panel behaviour has its own test and why, so that the next panel case becomes a separate fact rather than another paragraph in a long one. Nothing outside the tests needs to change, and every assertion that exists now still appears in one of the five, some of them with a stricter companion beside them.

@@ -4,7 +4,9 @@
  * order. The tests drive the game through GameHarness text commands and read back the screen it
  * returns, one line per visible node in the form path = value, where the path runs from the scene
  * through the layer number to the node. Each test first starts the game or enters the main scene,
- * since the panels and tables it checks only exist after that.
+ * since the panels and tables it checks only exist after that. Each panel behaviour has a test of
+ * its own that enters the main scene anew, so a failure in one does not keep the others from being
+ * checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,27 +42,60 @@
         string screen = GameHarness.EnterMainScene();
         Assert.Contains("MainScene/100/MainUI2/Btn_MainScene_ArenaPanel = Arena", screen);
         BaseScene scene = SceneMgr.Instance.current;
-        PanelUnit menu = scene.panels[PANEL_ID.MainUI2];
         PanelUnit arena = scene.panels[PANEL_ID.MainScene_ArenaPanel];
+        // Hidden until the click, so what is seen afterwards comes from the button.
+        Assert.False(arena.isVisable);
         screen = GameHarness.Do("click MainScene/100/MainUI2/Btn_MainScene_ArenaPanel");
         Assert.True(arena.isVisable);
         // An opened panel's root is parented to layer 100 of the current scene, the layer named in
         // its screen path.
         Assert.Same(scene.GetLayer(100), arena.mRoot.transform.parent);
-        string name = arena.mRoot.name;
-        Assert.Contains("MainScene/100/" + name + "/", screen);
+        Assert.Contains(PathOf(arena), screen);
+    }
+
+    [Fact]
+    public void ClosedPanelThatIsNotResidentIsUnloaded()
+    {
+        PanelUnit arena = EnterMain().panels[PANEL_ID.MainScene_ArenaPanel];
+        Assert.False(arena.mResident);
+        GameHarness.Do("click MainScene/100/MainUI2/Btn_MainScene_ArenaPanel");
+        // The path is read while the panel is open; its root is gone afterwards.
+        string path = PathOf(arena);
         GameTools.ClosePanelID(PANEL_ID.MainScene_ArenaPanel);
-        Assert.DoesNotContain("MainScene/100/" + name + "/", GameHarness.Do("show"));
-        // Not resident: unloaded when hidden; a resident panel stays loaded.
+        Assert.False(arena.isVisable);
+        Assert.DoesNotContain(path, GameHarness.Do("show"));
         Assert.Null(arena.mRoot);
-        // The flag is reset after the check, so the arena unit is left non-resident as it was.
+    }
+
+    [Fact]
+    public void ClosedResidentPanelStaysLoaded()
+    {
+        PanelUnit arena = EnterMain().panels[PANEL_ID.MainScene_ArenaPanel];
         arena.mResident = true;
-        GameTools.OpenPanelID(PANEL_ID.MainScene_ArenaPanel);
-        GameObject root = arena.mRoot;
-        GameTools.ClosePanelID(PANEL_ID.MainScene_ArenaPanel);
-        Assert.Same(root, arena.mRoot);
-        arena.mResident = false;
+        try
+        {
+            GameTools.OpenPanelID(PANEL_ID.MainScene_ArenaPanel);
+            GameObject root = arena.mRoot;
+            // Two missing roots would also be the same, so the panel must have loaded first.
+            Assert.NotNull(root);
+            string path = PathOf(arena);
+            GameTools.ClosePanelID(PANEL_ID.MainScene_ArenaPanel);
+            Assert.Same(root, arena.mRoot);
+            // Still loaded, but no longer shown.
+            Assert.False(arena.isVisable);
+            Assert.DoesNotContain(path, GameHarness.Do("show"));
+        }
+        finally
+        {
+            // Reset even when a check fails, so the arena unit is left non-resident as it was.
+            arena.mResident = false;
+        }
+    }
 
+    [Fact]
+    public void OpeningAPanelHandsItsUnitToTheCallback()
+    {
+        PanelUnit menu = EnterMain().panels[PANEL_ID.MainUI2];
         GameTools.ClosePanelID(PANEL_ID.MainUI2);
         Assert.DoesNotContain("MainUI2", GameHarness.Do("show"));
         PanelUnit given = null;
@@ -68,14 +103,30 @@
         GameTools.OpenPanelID(PANEL_ID.MainUI2, delegate(PanelUnit p) { given = p; });
         Assert.Same(menu, given);
         Assert.Contains("MainScene/100/MainUI2/Btn_TowerInitShowPanel = Tower", GameHarness.Do("show"));
+    }
 
-        // A managed panel hides the others of its layer until it closes.
+    [Fact]
+    public void ManagedPanelHidesItsLayerUntilItCloses()
+    {
+        BaseScene scene = EnterMain();
+        PanelUnit menu = scene.panels[PANEL_ID.MainUI2];
+        PanelUnit arena = scene.panels[PANEL_ID.MainScene_ArenaPanel];
+        Assert.True(menu.isVisable);
         GameTools.OpenPanelIDManage(PANEL_ID.MainScene_ArenaPanel);
         Assert.False(menu.isVisable);
+        Assert.True(arena.isVisable);
+        // The screen must agree with the flags: the arena is shown and the menu is not.
+        string path = PathOf(arena);
+        string screen = GameHarness.Do("show");
+        Assert.Contains(path, screen);
+        Assert.DoesNotContain("MainScene/100/MainUI2/", screen);
         // Closing through the managed call both hides the arena and shows the menu it had hidden.
         GameTools.ClosePanelIDManage(PANEL_ID.MainScene_ArenaPanel);
         Assert.True(menu.isVisable);
         Assert.False(arena.isVisable);
+        screen = GameHarness.Do("show");
+        Assert.Contains("MainScene/100/MainUI2/", screen);
+        Assert.DoesNotContain(path, screen);
     }
 
     [Fact]
@@ -102,6 +153,23 @@
     }
 
     /// <summary>
+    /// Enters the main scene and returns it, for tests that do not read its first screen.
+    /// </summary>
+    static BaseScene EnterMain()
+    {
+        GameHarness.EnterMainScene();
+        return SceneMgr.Instance.current;
+    }
+
+    /// <summary>
+    /// The start of the screen path of everything inside a loaded panel on layer 100.
+    /// </summary>
+    static string PathOf(PanelUnit panel)
+    {
+        return "MainScene/100/" + panel.mRoot.name + "/";
+    }
+
+    /// <summary>
     /// Wraps each title in a noticeInfo inside its own object array and drains the spawn coroutine
     /// by calling MoveNext until it ends, so every item exists when this returns; each spawned item
     /// is passed to spawned.Add.
